The partitions wizard's main view model is harder to read than its behaviour warrants. The rule for finding a step by its number is written out twice, the Back and Next handlers bury their main path in nested conditions, the same null test is spelled out in three forwarding properties, one property carries a hand-written backing field for no benefit, and startup tests a type only to cast to it again. Please remove this repetition and flatten the logic, so that navigation rules can be checked at a glance. Navigation, results, exceptions and the existing members must stay exactly as they are.

I start from what the navigation code has to decide. OnStepSelectedCommand filters WizardViews on ViewSquenceNumber and takes First; OnBackStepCommand filters the same collection on the same property and takes FirstOrDefault. The rule "a step is identified by its sequence number" therefore exists in two copies, and the only real difference between them is what happens when nothing matches. That difference matters, but today it sits at the end of two long lines where it is easy to overlook.

The obvious fix is one private lookup, and the question is what it returns. If it returns a single view or null, OnStepSelectedCommand has to throw by itself, and I would have to reproduce the InvalidOperationException that First raises now. If it throws, Back loses its quiet no-op on the first step. So I let it return the matching sequence, and each caller keeps its own First or FirstOrDefault. I call it ViewsWithStepNumber, which reads naturally in front of either.

The sequence is lazy, but both callers consume it at once, so nothing is held over a change to the collection. One small evaluation detail differs: Back currently reads the active step's number inside the lambda for each view tested, whereas passing it as an argument reads it once and subtracts one once. For a property that is probably a plain stored number this makes no difference. It is compared with an int parameter today, so it is probably an int itself, and the build confirms that immediately.

Next is the shape of OnBackStepCommand. It has two conditions that each mean "nothing to do", and both wrap the rest of the body, so the actual work, showing the previous step and marking the old button inactive, sits two levels deep. Turning them into early returns puts that work at the method's top level and makes each reason for doing nothing stand alone. Nothing follows the nested blocks in that method, so returning early skips nothing that runs today.

Take views numbered 1, 2 and 3 with step 3 active. Today the filter looks for 3 minus 1, finds step 2, passes it to SetContent and then sets ViewIsActive to false on the button whose ViewName matches step 3. With the new lines the lookup receives 2, yields the same view, and the same two actions follow in the same order. With step 1 active, both versions look for 0, get null and leave everything alone.

I deliberately leave the button lookup in Back as Where followed by First. Folding the predicate into First looks tidier and throws the same exception type when no button matches, but the framework's message text for that case is different. The brief is that exceptions stay as they are, and the gain would be a few characters, so that line only moves to a shallower indentation. For the same reason OnStepSelectedCommand still ends in a parameterless First over a filtered sequence.

OnNextStepCommand has the same problem in a worse form. Its shortest case, no current step, is announced by a comment at the top but handled by an else at the very bottom, after the whole of the main path. I handle it first: when CurrentStep is null, open step 1 and return. The comment then sits directly above the code it describes, and the rest of the method can assume there is a step.

The second condition in Next needs care when I invert it. It moves on only if CanGoNext is true and Execute() == true. The explicit comparison suggests that Execute probably returns a nullable bool, so the inversion must not become a plain negation. I write it as not CanGoNext, or Execute() != true. If CanGoNext is false, the or short-circuits and Execute is not called, just as the and does today. If Execute gives null, then null == true is false now and null != true is true afterwards, so both versions stay on the step.

It is tempting to capture CurrentStep in a local at the top of Next, since it is read several times. I decide against it. The sequence number is read from CurrentStep after Execute has run, and a step's Execute could conceivably move the wizard or reset it. With a local, the comparison with the highest number would use the step from before that call. Reading the property again keeps the present order of evaluation, and the repetition is cheap.

For the wrap-around, Select followed by Max says the same thing as Max with a selector, so I use the shorter form. With steps 1, 2 and 3 and a successful Execute on step 3, the maximum is 3 either way and StepTo(1) runs; on step 2 the comparison is 2 against 3 and StepToNext runs. I also give the two branches a line each, because the condition line is long enough to hide the StepTo(1) at its end.

The three properties App, Instance and DataSource each repeat the same conditional around WizardDataSources. The null-conditional operator expresses exactly that: null while the import is unset, otherwise the member's value. I keep their names, types and accessibility. PartitionsWizardStepViewModelBase reads Parent.Instance and falls back to InstanceTargetMode.Dwh when it is null, so the null result has to survive, and it does. That class already uses an expression-bodied accessor, so this syntax level is evidently accepted in the project.

CubePartitionsManaging is a field, a getter that returns it and a setter that stores it, with no notification and no other work. An auto-property is the same contract in one line. I do not add a change notification while I am there, since that would be a new effect for anything bound to the property. The field is private, so nothing outside the class can depend on it, and reflection on its name is hardly plausible here.

In SetStartup the check for ManagePartitionsViewModel tests the type with is and then repeats the conversion with as just to call Init. A pattern variable does both at once, so the call cannot drift from the test. Init still runs inside the loop, after Parent is assigned and before base.SetStartup. I leave the chained cast on the Parent line alone: dropping its middle step is only equivalent if the base class implements the interface, which is probably so but would have to be checked, and a view model of the wrong type must keep failing as it does.

PartitionsWizardMainView calls SetStartup and then OnStepSelectedCommand(1), and both keep their signatures. Tests should pin the edges rather than the new helper: selecting a number no view has throws InvalidOperationException; Back on step 1 or with no active view changes nothing; Next with no current step opens step 1; Next with CanGoNext false never calls Execute; an Execute result that is not true stays put; success on the highest step returns to 1. A last check is that the three forwarding properties give null before the import is set.

@@ -35,36 +35,16 @@
         /// App, Instance and DataSource forward to the imported WizardDataSources and return null
         /// while that import has not been set.
         /// </summary>
-        internal AppInstance App
-        {
-            get { return (WizardDataSources != null ? WizardDataSources.App : null); }
-        }
+        internal AppInstance App => WizardDataSources?.App;
 
-        internal RalreTo Instance
-        {
-            get { return (WizardDataSources != null ? WizardDataSources.Instance : null); }
-        }
+        internal RalreTo Instance => WizardDataSources?.Instance;
 
-        public DataSource4Customization DataSource
-        {
-            get { return (WizardDataSources != null ? WizardDataSources.DataSource : null); }
-        }
+        public DataSource4Customization DataSource => WizardDataSources?.DataSource;
 
         #endregion
         #region Properties
 
-        private TabularCubePartition _cubePartitionsManaging;
-        public TabularCubePartition CubePartitionsManaging
-        {
-            get
-            {
-                return _cubePartitionsManaging;
-            }
-            set
-            {
-                _cubePartitionsManaging = value;
-            }
-        }
+        public TabularCubePartition CubePartitionsManaging { get; set; }
 
         private TabularFactTablePartition _measureGroupPartitionsManaging;
         public TabularFactTablePartition MeasureGroupPartitionsManaging
@@ -97,6 +77,14 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Yields the views whose ViewSquenceNumber equals stepNumber. The caller decides how a
+        /// missing step is treated: First throws, FirstOrDefault gives null.
+        /// </summary>
+        private IEnumerable<IWizardView> ViewsWithStepNumber(int stepNumber)
+        {
+            return WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == stepNumber);
+        }
+        /// <summary>
         /// Clears ViewIsActive and calls Reset on every step; the as-cast gives null, and so a
         /// NullReferenceException, for a view model that does not implement
         /// IPartitionsWizardViewModel.
@@ -118,8 +106,8 @@
                 (view.ViewModel as IPartitionsWizardViewModel as PartitionsWizardStepViewModelBase).Parent = this;
                 // Only the ManagePartitionsViewModel step is initialised here, and this happens
                 // before base.SetStartup runs.
-                if (view.ViewModel is ManagePartitionsViewModel)
-                    (view.ViewModel as ManagePartitionsViewModel).Init();
+                if (view.ViewModel is ManagePartitionsViewModel managePartitions)
+                    managePartitions.Init();
             }
 
             base.SetStartup();
@@ -138,26 +126,26 @@
         /// </summary>
         public override void OnStepSelectedCommand(int stepNumber)
         {
-            SetContent(WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == stepNumber).First());
+            SetContent(ViewsWithStepNumber(stepNumber).First());
         }
         protected override void OnBackStepCommand()
         {
             // The active step is found through its ViewIsActive flag rather than CurrentStep; if
             // no view is active, Back does nothing.
             IWizardView activeStep = WizardViews.FirstOrDefault(x => x.ViewModel.ViewIsActive);
-            if (activeStep != null)
-            {
-                // Looks for the sequence number minus one, so from step 3 it shows step 2, while
-                // from step 1 nothing matches and nothing changes.
-                IWizardView prevStep = WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == activeStep.ViewModel.ViewSquenceNumber - 1).FirstOrDefault();
-                if (prevStep != null)
-                {
-                    SetContent(prevStep);
-                    // The button named like the step just left is marked inactive only after the
-                    // previous step is shown; First throws if no button carries that ViewName.
-                    WizardButtons.Where(x => x.ViewName == activeStep.ViewModel.ViewName).First().ViewIsActive = false;
-                }
-            }
+            if (activeStep == null)
+                return;
+
+            // Looks for the sequence number minus one, so from step 3 it shows step 2, while
+            // from step 1 nothing matches and nothing changes.
+            IWizardView prevStep = ViewsWithStepNumber(activeStep.ViewModel.ViewSquenceNumber - 1).FirstOrDefault();
+            if (prevStep == null)
+                return;
+
+            SetContent(prevStep);
+            // The button named like the step just left is marked inactive only after the
+            // previous step is shown; First throws if no button carries that ViewName.
+            WizardButtons.Where(x => x.ViewName == activeStep.ViewModel.ViewName).First().ViewIsActive = false;
         }
         protected override void OnCancelCommand()
         {
@@ -178,19 +166,23 @@
         protected override void OnNextStepCommand()
         {
             // With no current step, Next simply opens step 1.
-            if (CurrentStep != null)
+            if (CurrentStep == null)
             {
-                // Execute is called only when CanGoNext is true, and only a result equal to true
-                // moves on; otherwise the wizard stays on the current step.
-                if (CurrentStep.ViewModel.CanGoNext && CurrentStep.ViewModel.Execute() == true)
-                {
-                    // With steps 1, 2 and 3, success on step 3 (the highest number) returns to
-                    // step 1, while success on step 1 or 2 goes to the following step.
-                    if (CurrentStep.ViewModel.ViewSquenceNumber == WizardViews.Select(x => x.ViewModel.ViewSquenceNumber).Max()) StepTo(1);
-                    else StepToNext();
-                }
+                OnStepSelectedCommand(1);
+                return;
             }
-            else OnStepSelectedCommand(1);
+
+            // Execute is called only when CanGoNext is true, and only a result equal to true
+            // moves on; otherwise the wizard stays on the current step.
+            if (!CurrentStep.ViewModel.CanGoNext || CurrentStep.ViewModel.Execute() != true)
+                return;
+
+            // With steps 1, 2 and 3, success on step 3 (the highest number) returns to
+            // step 1, while success on step 1 or 2 goes to the following step.
+            if (CurrentStep.ViewModel.ViewSquenceNumber == WizardViews.Max(x => x.ViewModel.ViewSquenceNumber))
+                StepTo(1);
+            else
+                StepToNext();
         }
         /// <summary>
         /// Skip behaves exactly like Next, so it still runs the current step's Execute.
